The test harness that runs the built program reaches it over TCP from two places, the startup probe and Send. Each spells out the connection on its own with a hard-coded "127.0.0.1", while FreePort picks the port on IPAddress.Loopback, so the address appears in three places in two different forms. Opening a connection to the program should be written once, on the same address the port was picked on, so the probe and the requests cannot drift apart. Behaviour must not change: the same requests, timeouts and results.

Right now the harness connects to the running program in two places. Listens builds a TcpClient from the string "127.0.0.1" and Port, closes it at once and reports true, or catches the SocketException and reports false. Send builds the same TcpClient from the same string, sets a 20 second ReceiveTimeout, writes the request and reads to the end. FreePort, which decides what Port is, opens its listener on IPAddress.Loopback. The three places agree only because the string literal happens to name the same address as the constant.

That is the awkward part. If someone ever changes where the probe goes and forgets Send, or the other way round, the constructor can report that the program listens while the requests go somewhere else, or the reverse. The probe is only worth something because it checks exactly the endpoint that Send will use later, and nothing in the code ties them together today.

So I want one private method, Connect, that returns a connected TcpClient for the program's port, and a single static field, Host, holding IPAddress.Loopback. FreePort opens its listener on Host, and Connect dials Host and Port. Listens becomes Connect().Close() inside the same try and catch, and Send opens its connection with Connect() inside the same using block and keeps setting its own ReceiveTimeout.

I considered keeping the string form and just moving the literal into a constant shared by both TcpClient constructors. That removes the repetition in Listens and Send, but FreePort would still name the address a second way, and a string constant and an IPAddress would remain two spellings of one thing. Using the IPAddress everywhere means the port is picked and dialled on literally the same value.

The subtle point is failure. The probe fails on purpose, again and again while the program starts, up to 150 times. The constructor that takes a host string and a port does the connect itself and, as far as I know, closes its socket when the connect throws. A helper that calls new TcpClient() and then Connect(Host, Port) would leave that socket open on every failed probe unless it cleans up. So Connect wraps the call in try, returns the client on success, and in a bare catch closes the client and rethrows. The SocketException still reaches Listens unchanged, so Listens still returns false for it. Any other exception still escapes as it does today.

I am deliberately leaving the ReceiveTimeout in Send and not moving it into Connect. Listens never reads, so the timeout means nothing there, and the doc comment on Send is where the 20 seconds is described. Keeping it there leaves that comment true and keeps Connect about connecting only. I also keep the parameterless TcpClient constructor, which creates an IPv4 socket, and that matches Host being the IPv4 loopback.

Nothing visible to other code changes. Send keeps its signature and still returns the text read until the program closes the connection. Connect and Host are private, and Port and Process stay exactly as they are. The tests call program.Send with commands like "cmd:status:" plus an id and "~" and compare the answers with values such as "ok:RUNNING~"; those calls go to the same address and port and get the same replies.

Take Port as whatever FreePort returned, say the listener was given port p. Today the constructor probes "127.0.0.1":p until it accepts, and Send("cmd:shutdown~") connects to "127.0.0.1":p and returns "ok:~". With the helper, the probe calls Connect, which dials Host, meaning 127.0.0.1, on p, and Send does the same and still returns "ok:~". If nothing listens on p yet, today the constructor form throws a SocketException and Listens returns false. With the helper, client.Connect throws, the catch closes the client and rethrows, and Listens again returns false, so WaitFor keeps polling as before.

The comments need small updates. The header of the class says tests talk through Send, one connection per request, and it should also say that every connection, the probes included, goes through Connect on the address FreePort picks ports on. The comment inside Listens should say that the probe opens its connection the same way Send does. I also add a comment on Host and a doc comment on Connect that explains why it closes the client before it rethrows, since that is the one line a later reader might be tempted to drop.

Tests for the harness itself are the existing ones. The class fixture constructor must still see the port accept, every Send must still get the same answers, and the shutdown test must still read "ok:~" and see the process exit. If the probe and Send ever disagreed, the first Send after construction would fail, so the existing tests already pin down that they share the endpoint.

@@ -1,9 +1,10 @@
 /*
  * Starts a copy of the built program under mono in a fresh temp folder, with a config file that
  * sets a free port, and waits until that port accepts connections. Tests then talk to the program
- * through Send, one connection per request. WaitFor, FreePort and Windows are static helpers for
- * polling, picking ports and counting X windows. Dispose kills the process if it is still running,
- * waits for it to exit and deletes the folder.
+ * through Send, one connection per request. Connect opens every connection, the startup probes
+ * included, on the same loopback address that FreePort picks ports on. WaitFor, FreePort and
+ * Windows are static helpers for polling, picking ports and counting X windows. Dispose kills the
+ * process if it is still running, waits for it to exit and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,8 @@
         /// time the files and config are written.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "cammanager-" + Guid.NewGuid());
+        // The one address the tests use: FreePort asks for a port on it and Connect dials it.
+        private static readonly IPAddress Host = IPAddress.Loopback;
         public readonly int Port = FreePort();
         public readonly Process Process;
 
@@ -44,9 +47,9 @@
         {
             try
             {
-                // Each probe opens a real connection and closes it at once, so the program sees
-                // empty requests while the constructor waits.
-                new TcpClient("127.0.0.1", Port).Close();
+                // Each probe opens a real connection through Connect, the same way Send does, and
+                // closes it at once, so the program sees empty requests while the constructor waits.
+                Connect().Close();
                 return true;
             }
             catch (SocketException)
@@ -56,12 +59,32 @@
         }
 
         /// <summary>
+        /// Opens a connection to the program's port on Host. When the connection fails, the client
+        /// is closed again before the exception goes on, so the many failed probes during startup
+        /// leave no sockets behind and Listens still sees the SocketException.
+        /// </summary>
+        private TcpClient Connect()
+        {
+            TcpClient client = new TcpClient();
+            try
+            {
+                client.Connect(Host, Port);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each request uses its own connection. ReadToEnd returns once the program closes the
         /// connection, and a read that waits more than 20 seconds fails.
         /// </summary>
         public string Send(string request)
         {
-            using (TcpClient client = new TcpClient("127.0.0.1", Port))
+            using (TcpClient client = Connect())
             {
                 client.ReceiveTimeout = 20000;
                 byte[] bytes = Encoding.UTF8.GetBytes(request);
@@ -86,7 +109,7 @@
 
         public static int FreePort()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            TcpListener listener = new TcpListener(Host, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
